The rectangular tutorial opening never appears for a target that is narrow but tall, because only the width decides whether it is shown, and tall targets in general show up later than wide ones. Tall targets should be highlighted as promptly as wide ones. The opening also always matches the target exactly. Designers need to give it breathing room and a smallest size in the inspector, and code needs to be able to change the breathing room for a single step. With nothing configured, wide targets must look as they do now. A target without any area should get no opening.

The opening is drawn by choosing a `uvRect` for the mask image, and `GetRect` refuses to draw anything while `width` is below `kMinVisibleRectSize`, which is 30. The existing comment there admits the consequence: a narrow but tall target still gets an empty rect. The height plays no part in the decision, although the component exists precisely to treat the two axes separately.

The check does have a purpose. Both sides ease towards the target size, so when an opening grows from nothing the first few updates would show a tiny speck. Hiding it until it reaches a sensible size is right, and so is hiding it when there is no target and the sizes are zero. The mistake is only in which side is asked. I want the longer side to decide, so the check becomes a comparison of `Mathf.Max(width, height)` with the same 30.

Take a 1920 by 1080 canvas at scale 1 and a target of 20 by 200. Today the eased width heads for 20, never reaches 30 when growing from zero, and the result is always `new Rect()`. With the longer side deciding, the opening appears once the height passes 30 and settles at w = 1459.2 / 20 = 72.96 and h = 820.8 / 200 = 4.104. For 400 by 100 nothing moves: the width is the longer side, so it appears at the same moment as before, and the settled values remain 3.648 and 8.208.

There is a timing effect that a caller would notice. A 40 by 400 target does open today, but only when the width has covered three quarters of its way. At a steady 60 updates per second the size factor is 2/60 each time, so that takes about 41 updates from zero. Judged by the height it takes 3, which is what a 400 by 40 target takes already. I consider that part of the request, since there is no reason for tall targets to lag behind wide ones.

Comparing each side with 30 separately and requiring both would be the obvious alternative, but it makes things worse: a 400 by 20 button, which opens today, would stop opening. Lowering the constant is no better, because it only moves the cut-off for narrow targets and lets smaller specks show for everything else. The longer side is the one rule that leaves wide targets alone and admits tall ones.

Opening a 20 unit wide slot is correct but cramped, and that is where the configurable part comes in. I add a serialized padding, applied on both sides of each axis, and a serialized smallest opening size per axis. Both are in canvas units, because `GetRect` divides the canvas pixel size by the width and then by `scaleFactor`, so the sizes are already in those units. With a padding of 10 on each axis the 20 by 200 target settles at 40 by 220, which gives w = 36.48 and h of about 3.73.

The smallest size covers targets that are small both ways. A 20 by 20 icon stays hidden today and, with nothing configured, still does, since its longer side is under 30. With a smallest size of 60 by 60 it gets w = 24.32 and h = 13.68. One trap is worth a word in the tooltip: easing approaches its goal without reliably arriving, so a smallest size of exactly 30 may sit just below the limit for good. The value has to be above 30 to make a tiny target open.

I apply both settings where the sizes are eased, not where the target's own size is stored. The stored size then keeps meaning the target itself, and a padding changed during play eases in like any other size change, which makes tuning in the inspector pleasant. Padding the stored size would freeze the setting until the next target is assigned. The cost is a little vector arithmetic per update, which is negligible here.

That placement creates one danger. With no target, both stored sizes are zero, and naive padding of 20 would turn them into a 40 by 40 opening around the last position. So `GetOpeningSize` first looks at the unpadded size and returns zero when either side is zero or less. The same rule settles the target without area: a fresh 400 by 0 target passes the width check today and divides by a zero height, producing an infinite value. It now gets an empty rect instead.

Negative padding is allowed, as a way to tighten the opening, but it can eat a whole side. If either side ends up at zero or less after the smallest size is applied, I collapse both. Collapsing both also matters for the division: the sides always ease together with the same factor, so one cannot start from zero and stay there while the other grows past 30. When an opening shrinks away, both sides fall and the check hides it.

For code I expose the padding as a property, `OpeningPadding`, and leave the smallest size to the inspector. Room around the target is plausibly something one tutorial step wants differently, while the smallest size is a matter of how the mask looks. The value stays until it is set again, so a step that changes it has to restore it, and the comment on the property says so. The existing caller only assigns `MainCamera` and `Target`, so it needs no change. Both settings start at zero, so existing prefabs should simply pick up the neutral values.

The comments need care as well: the example in `GetRect` speaks of a target where the numbers now belong to the opening, and the header should mention the settings. Tests should pin down that 20 by 200 ends with a non-empty rect, that 400 by 100 still yields 3.648 and 8.208 with zero settings, that 20 by 20 opens only with a sufficient smallest size or padding, and that clearing the target with padding configured leaves the rect empty.

@@ -2,7 +2,9 @@
  * Uses the same uvRect technique as PointOnTargetBehaviour, but eases width and height separately
  * so the opening follows a rectangular target, with a scale factor of 0.76. MainCamera must be
  * assigned from outside; until it is, UpdatePoint returns without touching the image. Setting
- * Target to null zeroes both current and target sizes.
+ * Target to null zeroes both current and target sizes. The opening can be made larger than the
+ * target with a padding and a minimum size, both in canvas units and both zero by default. A
+ * target without any area gets no opening, whatever these settings are.
  */
 using Core;
 using System;
@@ -22,6 +24,9 @@
 		public const float kMaskCircleScaleFactor = 0.76f;
 		private const float kMoveLerp = 4f;
 		private const float kSizeLerp = 2f;
+		/// <summary>
+		/// The opening stays hidden while its longer side is below this size, in canvas units.
+		/// </summary>
 		private const float kMinVisibleRectSize = 30f;
 		#endregion
 		#region Fields
@@ -29,6 +34,12 @@
 		private RawImage _imgTarget;
 		[SerializeField]
 		private Texture _texture;
+		[SerializeField]
+		[Tooltip("Room between the target and each edge of the opening, in canvas units.")]
+		private Vector2 _padding = Vector2.zero;
+		[SerializeField]
+		[Tooltip("Smallest opening, in canvas units. Use more than 30 on an axis to open on tiny targets.")]
+		private Vector2 _minOpeningSize = Vector2.zero;
 		private TargetProxy _target;
 		private Vector3 _position;
 		private float _width;
@@ -39,6 +50,17 @@
 		private float _time;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Room between the target and each edge of the opening, in canvas units. Starts with the
+		/// inspector value and keeps whatever is assigned until it is set again, also across targets.
+		/// A new value is eased in; a negative one makes the opening tighter than the target.
+		/// </summary>
+		public Vector2 OpeningPadding
+		{
+			get { return this._padding; }
+			set { this._padding = value; }
+		}
+
 		public TargetProxy Target
 		{
 			get { return this._target; }
@@ -91,17 +113,42 @@
 				this._position = Vector2.Lerp(this._position, Target.position, Time.smoothDeltaTime * kMoveLerp);
 				_position.z = Target.position.z;
 			}
-			// Both axes ease at kSizeLerp, while the position eases twice as fast.
-			this._width = Mathf.Lerp(this._width, this._targetWidth, Time.smoothDeltaTime * kSizeLerp);
-			this._height = Mathf.Lerp(this._height, this._targetHeight, Time.smoothDeltaTime * kSizeLerp);
+			// Both axes ease at kSizeLerp, while the position eases twice as fast. The settings are
+			// applied here, so changing them during play takes effect without a new target.
+			Vector2 openingSize = this.GetOpeningSize();
+			float sizeLerp = Time.smoothDeltaTime * kSizeLerp;
+			this._width = Mathf.Lerp(this._width, openingSize.x, sizeLerp);
+			this._height = Mathf.Lerp(this._height, openingSize.y, sizeLerp);
 			this._imgTarget.uvRect = this.GetRect(_position, _width, _height);
+		}
+
+		/// <summary>
+		/// Size the opening eases to: the target with its padding, but at least the minimum size.
+		/// </summary>
+		private Vector2 GetOpeningSize()
+		{
+			// Checked before padding: without a target both sizes are zero, and padding alone must
+			// not open the mask.
+			if (this._targetWidth <= 0f || this._targetHeight <= 0f)
+			{
+				return Vector2.zero;
+			}
+			Vector2 size = new Vector2(this._targetWidth, this._targetHeight) + this._padding * 2f;
+			size = Vector2.Max(size, this._minOpeningSize);
+			// Negative padding can use up a whole side; both sides collapse then, so that GetRect
+			// never divides by one empty side.
+			if (size.x <= 0f || size.y <= 0f)
+			{
+				return Vector2.zero;
+			}
+			return size;
 		}
 
 		private Rect GetRect(Vector3 position, float width, float height)
 		{
-			// Only width is compared with the 30-unit minimum; a narrow but tall target still gets
-			// an empty uv rect.
-			if (width < kMinVisibleRectSize)
+			// The longer side decides, so a narrow but tall target opens just like a wide but low
+			// one.
+			if (Mathf.Max(width, height) < kMinVisibleRectSize)
 			{
 				return new Rect();
 			}
@@ -109,7 +156,7 @@
 			position = RectTransformUtility.WorldToScreenPoint(cam, position);
 			Canvas canvas = this._imgTarget.canvas;
 			// w and h each use their own canvas axis, so no aspect correction is needed. A 1920 by
-			// 1080 canvas with scale 1 and a 400 by 100 target gives w = 1920 * 0.76 / 400 = 3.648
+			// 1080 canvas with scale 1 and a 400 by 100 opening gives w = 1920 * 0.76 / 400 = 3.648
 			// and h = 1080 * 0.76 / 100 = 8.208.
 			float w = canvas.pixelRect.width * kMaskCircleScaleFactor / width / canvas.scaleFactor;
 			position.x /= canvas.pixelRect.width;
